The skill row blanks its upgrade requirement and upgrade cost texts in two separate places, each with its own copy of the same guarded assignments. Anyone who changes how those two texts are emptied has to remember both, and a missed one leaves the row inconsistent. Define that blanking once, with no change to what the row displays or to how callers use it.

Clear empties m_UpLimit and m_UpMoney with two null-guarded assignments, then clears mSprIcon. Further on, an else branch that sits just before the icon handling does the same to the same two labels, guard for guard and in the same order. That branch is probably the one for a skill with no next level, where there is neither a requirement nor a price to state. Both copies mean one thing, that the row has no upgrade information to show, yet nothing in the code ties them together. If a third upgrade text arrives, or blank becomes a placeholder, both have to be found and kept equal by hand.

I want one private method, ClearUpgradeTexts, that owns this pair of assignments, with Clear and the else branch both calling it. Calling Clear from the else branch would be wrong, because Clear also clears mSprIcon and is wider than these two labels. Deleting the branch and trusting an earlier Clear is shorter, but the blank result would then depend silently on call order. Keeping an explicit call leaves the intent readable where the decision is made. A general helper that blanks any label is also possible, but the fields were declared with different label types, so it would probably need overloads, and callers would still have to list the same two fields twice.

The guards move along with the assignments, because either label can be null on its own. Suppose m_UpLimit holds "30" and m_UpMoney holds "500". Today the else branch turns both into empty strings, and through the shared method both still become empty strings. Now suppose m_UpLimit is null and m_UpMoney holds "500". Today the first guard skips the missing label and the second empties the cost, and the new method does exactly that, without an exception. With both null, neither version writes anything.

Order stays as it is too. In Clear the requirement goes first, then the cost, then the icon wrapper under its own null check. The else branch does only the two texts before control moves on to the mSprIcon check. I am deliberately leaving the branch at that: it does not touch the upgrade button now, and whether it should is a question of behaviour that does not belong in a tidy-up. The new method is private and Clear keeps its signature, so the skill panel, which creates items and calls Init and SetSkillInfo on them, needs no adjustment.

A test should pin down the visible result at both call sites. Fill both labels, call Clear, and expect two empty strings and a cleared icon. Then reuse a row that shows a requirement and a cost for a skill that reaches the else branch, and expect both texts to be empty. A third case with only one of the two labels bound should confirm that the bound one is still blanked and the missing one is skipped quietly.

@@ -111,6 +111,20 @@
         {
             m_Detial.text = string.Empty;
         }
+        ClearUpgradeTexts();
+        if (mSprIcon != null)
+        {
+            mSprIcon.Clear();
+        }
+
+    }
+
+    /// <summary>
+    /// Blanks the requirement and cost texts, the two that only apply while there is a next level
+    /// to upgrade to.
+    /// </summary>
+    private void ClearUpgradeTexts()
+    {
         if (null != m_UpLimit)
         {
             m_UpLimit.text = string.Empty;
@@ -119,11 +133,6 @@
         {
             m_UpMoney.text = string.Empty;
         }
-        if (mSprIcon != null)
-        {
-            mSprIcon.Clear();
-        }
-
     }
 
     /// <summary>
@@ -231,14 +240,7 @@
         }
         else
         {
-            if (null != m_UpLimit)
-            {
-                m_UpLimit.text = string.Empty;
-            }
-            if (null != m_UpMoney)
-            {
-                m_UpMoney.text = string.Empty;
-            }
+            ClearUpgradeTexts();
         }
         
         if (mSprIcon != null)
